Sheet numbering always runs every row in the same horizontal direction, so each new row jumps back to the far side of the drawing. Some sets are numbered in a serpentine ("snake") pattern, where each row reverses direction from the previous one. Callers should be able to ask for that order, and existing calls must keep the current ordering unchanged.

SortFrames first gives every frame a row key in rowY. That key is the bottom of the lowest frame in the row, and a frame joins that row when its bottom is no more than tolerance above it. The method then applies one of four fixed OrderBy chains. Each chain sorts by row key and then by the X column bucket, Math.Round(MinPoint.X / tolerance). After that it breaks ties on exact Y in the vertical direction and on exact X in the horizontal direction. The horizontal direction is the same in every row, so the method cannot produce a boustrophedon order where row two runs the opposite way to row one.

I want to add this as an optional trailing parameter, serpentine, defaulting to false. The current call passes frames, numbering and CurrentConfig.SelectedScale, and it compiles and behaves exactly as today. StampParameters is defined elsewhere and probably stored with settings, so I don't want to add a field there. Adding a fifth direction string would not work either: strings are matched exactly, and any unknown value already falls into the bottom-to-top, right-to-left default. A fifth string would silently change that fallback.

A single OrderBy chain can't express alternating rows. The serpentine branch therefore groups frames by their rowY key, orders the groups by vertical direction, and sorts each row on its own. It reuses the same bucket, Y and X tie-breakers and flips the horizontal direction after every row. The first row follows the configured horizontal direction, so a set with a single row gives the same result as the non-serpentine path.

The four-branch chain resolves direction in an unusual way, and the new branch has to copy it. TopToBottom wins only when the horizontal value is also one of the two known strings. LeftToRight wins only when the vertical value is one of the two known strings. Every other combination behaves as bottom-to-top, right-to-left. So I derive topToBottom and leftToRight with exactly those conditions. A test should pin this down: a vertical of "TopToBottom" with an unknown horizontal value must still start from the bottom row with serpentine on. Tests should also cover a single row, where the result matches the plain order, and rows that hold a single frame. Null or empty input still returns early before any of this runs.

Take an example at scale 1, so tolerance is 100, with BottomToTop and LeftToRight. Frames A and B have bottoms at 0 and X at 0 and 500. Frames C and D have bottoms at 1000 and X at 0 and 500. Today the order is A, B, C, D. With serpentine it is A, B, D, C, because the second row runs right to left. With TopToBottom and RightToLeft the plain order is D, C, B, A, and the serpentine order is D, C, A, B. The log that follows the sort prints whatever order comes back, so no other code needs to change.

@@ -17,9 +17,10 @@
         /// <summary>
         /// Returns the same list when it is null or empty, otherwise a new list. Directions are
         /// matched as exact strings, and any other combination is treated as bottom-to-top,
-        /// right-to-left.
+        /// right-to-left. With <paramref name="serpentine"/> set, rows keep the vertical order but
+        /// alternate horizontal direction, starting with the configured one in the first row.
         /// </summary>
-        public List<FrameInfo> SortFrames(List<FrameInfo> frames, StampParameters stampParams, double scale)
+        public List<FrameInfo> SortFrames(List<FrameInfo> frames, StampParameters stampParams, double scale, bool serpentine = false)
         {
             if (frames == null || frames.Count == 0)
                 return frames;
@@ -39,6 +40,34 @@
                 if (f.MinPoint.Y - rowStart > tolerance)
                     rowStart = f.MinPoint.Y;
                 rowY[f] = rowStart;
+            }
+            
+            if (serpentine)
+            {
+                // Направления разбираются так же, как в ветках ниже: неизвестные значения — снизу вверх, справа налево
+                bool topToBottom = stampParams.VerticalDirection == "TopToBottom"
+                    && (stampParams.HorizontalDirection == "LeftToRight" || stampParams.HorizontalDirection == "RightToLeft");
+                bool forward = stampParams.HorizontalDirection == "LeftToRight"
+                    && (stampParams.VerticalDirection == "TopToBottom" || stampParams.VerticalDirection == "BottomToTop");
+                var rows = topToBottom
+                    ? frames.GroupBy(f => rowY[f]).OrderByDescending(g => g.Key)
+                    : frames.GroupBy(f => rowY[f]).OrderBy(g => g.Key);
+                var result = new List<FrameInfo>(frames.Count);
+                foreach (var row in rows)
+                {
+                    var cols = forward
+                        ? row.OrderBy(f => Math.Round(f.MinPoint.X / tolerance))
+                        : row.OrderByDescending(f => Math.Round(f.MinPoint.X / tolerance));
+                    var withY = topToBottom
+                        ? cols.ThenByDescending(f => f.MinPoint.Y)
+                        : cols.ThenBy(f => f.MinPoint.Y);
+                    result.AddRange(forward
+                        ? withY.ThenBy(f => f.MinPoint.X)
+                        : withY.ThenByDescending(f => f.MinPoint.X));
+                    // Змейка: следующий ряд идёт в обратную сторону
+                    forward = !forward;
+                }
+                return result;
             }
             
             // X is bucketed by tolerance so slightly offset frames count as one column. With
